Every profile plot is scaled by its own data: whatever its largest magnitude is, that magnitude is drawn at the unit length. Two plots with very different values therefore look equally large and cannot be compared by eye.

Let a plot be scaled against a chosen positive, finite value instead, with anything else rejected as out of range. It should be possible to change that value later, or go back to scaling by the data, and to learn each time whether a redraw is needed. Callers also need a plot's largest magnitude to pick a common value. Plots without a chosen value must look as they do today.

The scale comes from one expression. `GetUnitLength` divides `_unitLengthInMeters` by the larger of the absolute maximum and the absolute minimum, so the divisor always comes from the plot's own data. The header comment says the same: every element is scaled so that the largest magnitude spans the unit length. For a single plot this is a sensible default, because the drawing has a predictable size whatever the values are.

It stops being sensible once two plots are looked at together. Take a unit length of 2 m and a first plot with values from -4 to 10. The divisor is 10, the factor is 0.2, and the value 10 is drawn 2 m long. A second plot with values from -4 to 5 gets the divisor 5 and the factor 0.4, so its value 5 is also drawn 2 m long. One peak is twice the other, and on the drawing they have the same length.

The unit length can already be changed, and a caller could try to compensate with it by giving the second plot 1 m instead of 2 m. That gives 1/5 = 0.2 and the lengths match, but the caller then has to redo the arithmetic whenever the data of either plot changes, and the unit length no longer means one thing across plots. The magnitude that the unit length stands for is the missing input, so I want to make that settable and leave the unit length alone.

I store it as a nullable double, `_referenceValue`, where null means that the data decides. The fallback then sits in one place: `GetUnitLength` divides by the reference if there is one, and otherwise by the same maximum of absolute values as before. A special number such as zero for "not set" would be easier to misuse, since zero is exactly the divisor nobody should pass. With null as the initial state, a strategy on which nothing is set computes what it computes today.

With a reference of 10 on both example plots, both factors are 2/10 = 0.2. The first plot does not change, and the value 5 in the second is now drawn 1 m long, half of the 10 beside it. With a reference of 20 the first plot gets 0.1, and its peak of 10 is drawn 1 m long. I put that last case in the comment on `GetUnitLength` next to the existing example, because the pair explains the option faster than a description does.

A caller that wants a common scale has to know which value to choose, so the largest magnitude becomes readable through `GetLargestMagnitude`. The two legend getters would not serve directly, since they are clamped and the caller would have to combine them by hand. The new method is the old divisor moved out under a name, and it reports the data even while a reference is in force. Otherwise, taking the greatest of several plots would feed an earlier choice back into the next one.

For changing the reference I follow the pattern of `UpdateDrawingScale`, which stores the new value and returns true, or returns false when there is nothing to do. `UpdateReferenceValue` returns false when the new value equals the current reference within `EqualsWithPrecision`, and `ResetReferenceValue` returns false when no reference is set. Neither touches the figures. `UpdatePlotScale` asks `GetUnitLength` afresh, so calling it afterwards is enough to apply either change, and I give it a short comment that says so.

Setting a reference for the first time returns true even if it happens to equal the data's own magnitude. The redraw then produces the same points, which is harmless. Returning false there would need a second comparison against the data, and the reference would still have to be stored, because the next data may have another maximum. I prefer the simpler rule, where the answer is about the setting itself.

The reference is a divisor, so its range matters. Zero would give an infinite factor, a negative number would mirror the plot, and infinity would flatten everything to nothing. NaN needs care, because NaN <= 0 is false and a plain comparison of that form would let it through. I write the test as the negation of "greater than zero", which catches NaN, and add a check for infinity. All of these raise `ArgumentOutOfRangeException` before the stored value is touched.

A reference below the data's maximum is legal. With a reference of 4, the first plot gets the factor 0.5 and its value 10 is drawn 5 m long, well past the unit length. Cutting the bar at 2 m would hide the very difference the option is meant to show, so I leave it proportional and state it in the comment. Data that is all zero still divides by zero when no reference is set, as it does now. With a reference of 10 the factor is an ordinary 0.2.

New data does not clear the reference. Somebody who fixes the scale for a comparison expects it to hold while the values are recalculated, so only an explicit reset ends it, and the comment on `PlotData` gains a sentence about that. The rectangle and trapezoid strategies keep receiving a single factor in `GeneratePoints`, so they need no change. The handler probably works through an interface, so whether the new methods should be offered there too still has to be checked.

Tests should pin down that the factor stays 0.2 for -4 to 10 at 2 m with no reference, becomes 0.1 with a reference of 20, and returns to 0.2 after a reset and a call to `UpdatePlotScale`. They should also cover the return values: true then false for the same reference twice, and false for a reset with nothing set. Zero, a negative number, NaN and infinity should throw and leave an earlier reference working. Finally, `GetLargestMagnitude` should still give 10 while the reference is 20.

@@ -1,9 +1,11 @@
 /*
  * Shared plotting for profile strategies. PlotData stores the data, records the overall min and
- * max, and scales every element so the largest magnitude spans the unit length. It creates one
- * rectangle figure per element and adds them all to the drawing. UpdateDrawingScale changes the
- * unit length, and UpdatePlotScale then regenerates the points of the existing figures; the
- * handler calls them in that order.
+ * max, and scales every element so the reference magnitude spans the unit length. That is the
+ * largest magnitude of the data unless a reference value is set, which lets several plots share
+ * one scale. It creates one rectangle figure per element and adds them all to the drawing.
+ * UpdateDrawingScale changes the unit length, UpdateReferenceValue and ResetReferenceValue change
+ * the reference magnitude, and UpdatePlotScale then regenerates the points of the existing
+ * figures; the handler calls UpdateDrawingScale and UpdatePlotScale in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private double _minValue;
         private double _unitLengthInMeters;
 
+        /// <summary>
+        /// Magnitude drawn at the unit length, or null to use the largest magnitude of the data.
+        /// </summary>
+        private double? _referenceValue;
+
         protected ProfilePlotStrategy(double unitLengthInMeters)
         {
             _unitLengthInMeters = unitLengthInMeters;
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// With no data this returns early: earlier elements, min and max stay, and nothing is
-        /// added.
+        /// added. A reference value stays in force from one call to the next, until it is changed or
+        /// reset.
         /// </summary>
         protected void PlotData(IEnumerable<TProfilePlotData> plotDatas, Drawing drawing)
         {
@@ -58,6 +66,10 @@
             Actions.AddMany(drawing, Figures);
         }
 
+        /// <summary>
+        /// Redraws the existing figures at the current scale. Call it after the unit length or the
+        /// reference value has changed.
+        /// </summary>
         public void UpdatePlotScale()
         {
             var unitLength = GetUnitLength();
@@ -70,9 +82,16 @@
 
         /// <summary>
         /// Drawing length per unit of value. For example, unit length 2 m with values from -4 to 10
-        /// gives 2/10 = 0.2, so the value 10 is drawn 2 m long.
+        /// gives 2/10 = 0.2, so the value 10 is drawn 2 m long. With a reference value of 20 the same
+        /// data gives 2/20 = 0.1, so the value 10 is drawn 1 m long.
         /// </summary>
-        private double GetUnitLength() => _unitLengthInMeters / Math.Max(Math.Abs(_maxValue), Math.Abs(_minValue));
+        private double GetUnitLength() => _unitLengthInMeters / (_referenceValue ?? GetLargestMagnitude());
+
+        /// <summary>
+        /// Largest absolute value of the plotted data, whether or not a reference value is set. The
+        /// greatest one among several plots is a reference value that fits them all.
+        /// </summary>
+        public double GetLargestMagnitude() => Math.Max(Math.Abs(_maxValue), Math.Abs(_minValue));
 
         /// <summary>
         /// Clamped so the legend shows 0 when all values are negative.
@@ -101,6 +120,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws the given magnitude at the unit length instead of the largest magnitude of the data.
+        /// Values above it are drawn longer than the unit length, in proportion. Returns whether the
+        /// plot needs to be redrawn with UpdatePlotScale.
+        /// </summary>
+        public bool UpdateReferenceValue(double newValue)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(newValue > 0) || double.IsInfinity(newValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newValue));
+            }
+            // The same reference again reports no change, so the caller can skip redrawing.
+            if (_referenceValue.HasValue && newValue.EqualsWithPrecision(_referenceValue.Value))
+            {
+                return false;
+            }
+
+            _referenceValue = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to scaling by the largest magnitude of the data. Returns whether a reference
+        /// value was set, in which case the plot needs to be redrawn with UpdatePlotScale.
+        /// </summary>
+        public bool ResetReferenceValue()
+        {
+            if (!_referenceValue.HasValue)
+            {
+                return false;
+            }
+
+            _referenceValue = null;
+            return true;
+        }
+
         private struct PlotElement
         {
             public GrProfilePlotRectangle Figure { get; }
